New rivals and respawned rivals are placed at a random sideways offset from the obstacle start point without any regard for the cars already sitting there. Every 0.8 seconds a fresh rival lands somewhere in a 10-unit band, and recycled obstacles land in a 4-unit band. Nothing stops two cars from appearing on top of each other or nearly touching. Spawns should keep a configurable minimum distance from the active cars under Enemies. A spawn should never be skipped, and when there are no cars nearby the placement should stay exactly as random as it is today.

Two places in the manager choose where a car appears. AddEnemy takes the ObstacleStartPos position and adds a sideways offset of Random.Range(-50,50)*0.1f. It instantiates the obstacle there, names it Enemy and parents it under Enemies. SetObstacles reactivates an existing obstacle, zeroes its velocity, moves it to ObstacleStartPos and calls InitCar. It then adds an offset of Random.Range(-20,20)*0.1f. Neither path looks at where the other cars are. The only thing that spaces spawns is the 0.8 second isAddingEnemy window, and that only separates them in time, not in space.

That gap is easy to hit. Recycled obstacles come back within a 4-unit band, from -2.0 to 1.9. Each one waits its own random delay of 0.8 to 1.4 seconds, so two cars that leave the screen close together can reappear close together. One may land a few tenths of a unit from the other. The first-wave rivals have a wider band, but the same thing can happen when one of them spawns while a recycled car is still near the start. The cars carry rigidbodies, so an overlap like that probably turns into an immediate physics push or a car that is impossible to pass. Neither is something the game means to do.

I want one routine that both paths share. It takes the base position and the half-width of the band in tenths, the same 20 and 50 the code uses now. It also takes an object to leave out of the check. It draws candidates in exactly the way the current lines do: an integer Random.Range times 0.1 along x. For each candidate it measures the distance to the nearest active car under Enemies. The first candidate that is at least minSpawnGap away is taken. If none qualifies within the allowed number of tries, it returns the candidate whose nearest neighbour was farthest away.

Returning the best candidate rather than giving up matters for the callers. Code elsewhere expects nbenemy to reach maxenemy, and the rival count to match it, once the wave is out. AddEnemy must therefore always produce a car. SetObstacles must likewise always bring its obstacle back, or the pool would quietly shrink. A crowded start area can make the spacing worse than the gap I ask for, but it never costs a car.

I considered fixed lanes, which would split the band into slots and hand them out in turn. The code suggests otherwise. Both bands are continuous random ranges of different widths, and lanes would change the feel and the distribution even when the road is empty. With rejection sampling, an empty Enemies parent gives a nearest distance of Mathf.Infinity. That passes the gap test on the first draw, so the position has exactly the distribution it has today. The only difference appears when a car is actually in the way.

I measure the distance with Vector3.Distance on the whole position. I don't pick one axis for it. I am not sure which axis the cars travel along, since the body is made through 2D-looking helpers but velocity is a Vector3. A full distance is right whichever way the road runs. It also handles a car directly ahead of or behind the candidate as well as one beside it.

Which cars count needs care. SetObstacles passes the obstacle it is respawning as the one to ignore. At that point the obstacle is itself a child of Enemies and has just been moved to the start, so without the exclusion it would always block itself. AddEnemy computes its position before instantiating, so nothing needs excluding there and it passes null. Inactive children are skipped through activeInHierarchy. A recycled obstacle waiting out its delay has probably been deactivated wherever it left the screen. It still holds its old position and should not block anything.

In SetObstacles I keep the existing order. It sets the position to ObstacleStartPos, calls InitCar, and only then applies the offset. The offset is taken from the obstacle's position after InitCar, just as the current += does. If InitCar happens to touch the position, the result still matches today's arithmetic. isInitializing is still cleared last, and its comment stays true. In AddEnemy, the local posxoffset and the += line give way to a single call that returns the finished position. Instantiate, the name, the parent, the nbenemy increment and the 0.8 second wait all stay as they are.

There are two new public settings, minSpawnGap at 1.5 and spawnTries at 8. Because they have field initialisers, a manager added through AddComponent gets them without further setup. A width of about 1 and a length of about 2 for the rival body is what its construction suggests. With those sizes, 1.5 keeps cars from touching side by side, while a car two units directly behind still counts as clear. If someone sets spawnTries to zero or below, I clamp it to one. That way a draw is always made and the old behaviour is the floor.

Here is an example. Suppose a recycled car sits active at the start point plus 0.5 on x and another obstacle comes due. Today its offset roll might be 0.7, which puts it 0.2 units from the first car. Under the new routine, 0.2 is below 1.5, so that candidate is set aside as the best so far and another is drawn. A roll of -1.3 lands 1.8 away and is accepted. Now suppose the start area is crowded. Say three active cars sit at -1.5, 0.0 and 1.5, and the band runs from -2.0 to 1.9. Then no point in the band can clear 1.5, and after eight draws the roomiest one wins. That could be a candidate near -0.8, about 0.7 from its neighbours. It is still better than the 0.1 the old code might give.

I also correct the class summary, which says AddEnemy simply places an obstacle near ObstacleStartPos. It now has to say that the placement keeps clear of cars already there. The band comments move into the new code so the -2.0 to 1.9 and -5.0 to 4.9 ranges stay documented where they are used.

A test should cover a few cases. With an empty Enemies parent, a spawn should fall inside the old band. With one active car parked at the start, repeated respawns should never come closer than minSpawnGap while the band leaves room. A respawned obstacle should not be pushed aside by its own stale position. Setting spawnTries to zero should still produce a car and still bring nbenemy up to maxenemy.

@@ -1,7 +1,8 @@
 /*
  * Holds shared game state as a singleton and spawns enemies. While gameStart is true and nbenemy
  * is below maxenemy, Update starts AddEnemy. AddEnemy places an obstacle near ObstacleStartPos
- * under Enemies and keeps isAddingEnemy set for 0.8 seconds, which spaces out the spawns.
+ * under Enemies, clear of active cars by minSpawnGap where possible, and keeps isAddingEnemy set
+ * for 0.8 seconds, which spaces out the spawns in time. Respawns in SetObstacles keep the same gap.
  * CarScript resets these counters on a crash, and this class also tweens the Menu object and runs
  * timed slow-motion and obstacle-reset coroutines.
  */
@@ -26,6 +27,11 @@
 
 	public int maxenemy;
 	public int nbenemy;
+
+	// Smallest distance a new or respawned car keeps from any active car under Enemies.
+	public float minSpawnGap = 1.5f;
+	// How many random offsets are tried before settling for the roomiest one.
+	public int spawnTries = 8;
 
 	void Awake()
 	{
@@ -80,22 +86,71 @@
 		obstacle.transform.position = GameObject.Find("ObstacleStartPos").transform.position;
 		obstacle.GetComponent<EnemyScript>().InitCar();
 
-		// The offset runs from -2.0 to 1.9 units.
-		float posxoffset = Random.Range(-20,20)*0.1f;
-		obstacle.transform.position += new Vector3(posxoffset,0,0);
+		// The offset runs from -2.0 to 1.9 units and avoids cars still near the start.
+		// The obstacle itself is ignored, since it already sits under Enemies.
+		obstacle.transform.position = FindSpawnPosition(obstacle.transform.position, 20, obstacle);
 
 		// It is cleared last so EnemyScript can detect the next time this car leaves the screen.
 		obstacle.GetComponent<EnemyScript>().isInitializing = false;
+	}
+
+	// Tries up to spawnTries random x offsets of range*0.1 units around basePos and returns the
+	// first that keeps minSpawnGap from every active car under Enemies. If none does, the candidate
+	// farthest from its nearest car is used, so a spawn is never skipped.
+	Vector3 FindSpawnPosition(Vector3 basePos, int range, GameObject ignore)
+	{
+		Vector3 best = basePos;
+		float bestGap = -1f;
+		int tries = Mathf.Max (1, spawnTries);
+
+		for (int i = 0; i < tries; i++)
+		{
+			// The integer Range excludes range, so the offset stops one tenth short of it.
+			float posxoffset = Random.Range(-range,range)*0.1f;
+			Vector3 candidate = basePos + new Vector3(posxoffset,0,0);
+
+			float gap = NearestEnemyDistance (candidate, ignore);
+			if (gap >= minSpawnGap)
+			{
+				return candidate;
+			}
+			if (gap > bestGap)
+			{
+				bestGap = gap;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	// Distance from pos to the closest active car under Enemies, skipping ignore.
+	float NearestEnemyDistance(Vector3 pos, GameObject ignore)
+	{
+		float nearest = Mathf.Infinity;
+
+		foreach (Transform child in GameObject.Find ("Enemies").transform)
+		{
+			if (child.gameObject == ignore || !child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			float d = Vector3.Distance (child.position, pos);
+			if (d < nearest)
+			{
+				nearest = d;
+			}
+		}
+
+		return nearest;
 	}
 
 	public IEnumerator AddEnemy()
 	{
 		isAddingEnemy = true;
 	
-		Vector3 pos = GameObject.Find ("ObstacleStartPos").transform.position;
-		// The offset runs from -5.0 to 4.9 units.
-		float posxoffset = Random.Range(-50,50)*0.1f;
-		pos += new Vector3(posxoffset,0,0);
+		// The offset runs from -5.0 to 4.9 units and avoids cars still near the start.
+		Vector3 pos = FindSpawnPosition(GameObject.Find ("ObstacleStartPos").transform.position, 50, null);
 
 		GameObject enemy = Instantiate (obstacle, pos,  obstacle.transform.rotation) as GameObject;
 		// The name Enemy is what CarScript's collision check compares against.
